A reward entry's "sub_data_array" is only read properly when its value is a JSON array. If the value is a lone string or null, reading runs on into whatever follows, so later properties of the reward are silently lost. Reward entries should also accept a single string, treated as one sub-data item, and null, treated as none. Array values must keep working exactly as they do today.

When ParseDropItemInfo meets the "sub_data_array" property, it clears sub_data_string_array and keeps calling reader.Read() until IsArrayEndToken is true, collecting string tokens on the way. Nothing checks that an array was opened. For a real array that is harmless, since the array-start token is simply passed over. For a lone string or null there is no closing bracket belonging to the value, so the loop keeps consuming tokens that belong to other properties until it happens upon some other array's end.

Take an entry with "sub_data_array": "a", then "qty": 3, then "sn_array": [11, 12]. Today the loop keeps "a", swallows the qty name and its 3, swallows the sn_array name and both numbers, and stops at that array's end. On a fresh object qty stays 0 and sn_array is never filled. With the new reading, "a" is taken as the only item and the reader stops right there, so qty and sn_array come round as ordinary properties. Null is worse today: if "sub_data_array": null is the last property of an entry inside a list of rewards, the loop passes that entry's closing brace and can eat the entries after it, picking up their string values as sub-data. Afterwards null yields an empty string list and nothing beyond it is touched.

The cure is to look at the first token of the value before deciding how far to read. A string is added and reading ends; an array start leads into the same loop as now; anything else leaves the list empty. I could squeeze these checks into the existing branch, but it already sits deep inside the token loop, and early returns make the three shapes much easier to follow. So the reading moves into a small private method that the branch calls. I keep it private because only ParseDropItemInfo has a reader standing on that property name.

For arrays the outcome is unchanged: the list is still created when missing and cleared first, non-string items are still skipped, and empty strings are still collected. A lone empty string is collected too, in line with the array case. A lone number or boolean counts as no sub-data, just as such items are ignored inside an array. An object as the value is still not supported: its closing brace would be taken for the end of the reward. I leave that alone, because sub-data is meant to be strings. The result panels call ParseDropItemInfo with only a reader, and that signature stays as it is.

Tests should pin down the lone string and null, each followed by qty and an sn_array, checking that both later properties arrive. Another should read two consecutive entries where the first ends in null, and confirm that the second is still there to be read. A mixed array such as ["a", 5, "b"] should still give "a" and "b", and an empty array should give an empty string list, the same as null.

@@ -130,6 +130,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value of "sub_data_array" into sub_data_string_array. The value may be an array
+    /// of strings, a single string (one item) or null (no items). The reader must be on the
+    /// property name, and is left on the last token of the value.
+    /// </summary>
+    private void ReadSubDataStrings(LitJson.JsonReader reader)
+    {
+        if (null == sub_data_string_array)
+            sub_data_string_array = new List<string>();
+        sub_data_string_array.Clear();
+
+        if (!reader.Read())
+            return;
+
+        if (reader.Token == LitJson.JsonToken.String)
+        {
+            sub_data_string_array.Add(JsonUtil.GetValue(reader));
+            return;
+        }
+        // Null or any other single value has no array end to wait for, so nothing more is read.
+        if (reader.Token != LitJson.JsonToken.ArrayStart)
+            return;
+
+        // Only string tokens are kept, so non-string items are skipped.
+        while (reader.Read())
+        {
+            if (JsonUtil.IsArrayEndToken(reader))
+                break;
+            if (reader.Token == LitJson.JsonToken.String)
+                sub_data_string_array.Add(JsonUtil.GetValue(reader));
+        }
+    }
+
     public void ParseDropItemInfo(LitJson.JsonReader reader)
     {
         while (reader.Read())
@@ -141,18 +174,7 @@
             {
                 if (JsonUtil.IsPropertyName(reader, "sub_data_array"))
                 {
-                    // Tokens are read until the array ends; only string tokens are kept, so the
-                    // array-start token and non-string items are skipped.
-                    if (null == sub_data_string_array)
-                        sub_data_string_array = new List<string>();
-                    sub_data_string_array.Clear();
-                    while (reader.Read())
-                    {
-                        if (JsonUtil.IsArrayEndToken(reader))
-                            break;
-                        if (reader.Token == LitJson.JsonToken.String)
-                            sub_data_string_array.Add(JsonUtil.GetValue(reader));
-                    }
+                    ReadSubDataStrings(reader);
                 }
                 else
                 {
